Scripts driven through Host.Do can only wait a fixed number of seconds. When a button, popup or animation takes a varying time to arrive, the script has to guess a long wait. A guess that is too short makes the following taps miss and print "no X to tap". A guess that is too long wastes frames and fills the watch output. I want an action that waits until an object is shown, is hidden, or shows a given state the way "show" prints it, but waits no longer than a limit. It should report how long the wait took, or what the object looks like if the state never came.

Today Do knows five actions: tap, drag, key, wait and show. Of these, wait lets time pass on purpose, and it runs a fixed number of frames: Math.Round(seconds * 60), one Frame call each. A script has no way to say "go on once the Play button is there". Tap and Drag look their objects up with GameObject.Find at the moment they are called. If the object is not active yet, they print "  no PlayBtn to tap" or "  no X to drag" and do nothing. Every action line after that then works on the wrong screen. So script writers pad with long waits, which makes replays slow and puts unrelated changes into the watch output between steps.

What I want is a conditional wait that stays in the same one-action-a-line vocabulary: "until <seconds> <object> [state]". The seconds come first because the object name is a single word, while the state can hold spaces. Whatever follows the name is joined back with single spaces and compared with the texts that already describe an object. Without a state, the action waits for the object to be shown. The words "shown" and "hidden" are the same words Watch uses for the "active" aspect, so a script reader sees the same terms in the printed changes and in the conditions.

For anything beyond shown or hidden, I compare against the values States(go) returns. These are exactly the strings show prints after the object's name: "plays animation Idle", "says \"Hello|World\"", "fill 75%", "shape 3 at 50", "looks Skin with face". Someone writing a script can run show once, copy the text, and put it after the name in an until line. I use an exact match on purpose. A prefix match would make "fill 7" match "fill 75%". Since fills and shape weights are already rounded down to quarters by Quarter, exact values are stable enough to wait on.

The new method Until(seconds, name, state) checks the condition before each frame and stops as soon as it holds. When the condition already holds on the first check, no frame runs at all, so an until line costs nothing when the game is already there. The frame count is capped at the same Math.Round(seconds * 60) that Run uses, so "until 5 X" never runs longer than "wait 5" would. Time advances through the same Frame method as Run, which means the watch output keeps appearing frame by frame while the script waits. I report the elapsed time as frames / 60, matching the 60-frames-a-second assumption that Run and Drag already make, and format it with one decimal like Say does.

On success it prints "  <name> <state> after <t>s". On failure it prints "  <name> not <state> within <seconds>s" and then calls Show(name). Show prints either "  <name>: not shown" or the position line and every state line. That puts the actual state right under the failed expectation, and that is the detail a script writer needs to fix the line. Until returns a bool, like Tap, so C# tests could use it later in an assertion. Nothing in Do needs the return value.

The check itself goes in a small helper, Reached, next to States and Quarter, because it is just one more reading of what can be seen of an object. It calls GameObject.Find, which only returns active objects. So "hidden" means Find returns null, which covers both an inactive object and an object that does not exist at all. A non-null result means the object is shown. For any other state, it walks States(go) and looks for an equal value.

One thing I consider is using Watch's seen dictionary instead of calling States again. That would need watching to be on, it is keyed by object rather than by name, and it is only refreshed in Watch. Reading the live object every frame is simpler and does not depend on the watching flag, so the action behaves the same in Program's replay and in a test that never turns watching on.

I also consider building the wait on top of Run with a callback. Run is public, tests call it as Run(15), Run(30), Run(1), and its single float parameter must stay as it is. Giving Until its own loop over Frame keeps Run untouched.

Some edge cases. Do splits the line with RemoveEmptyEntries, so runs of spaces inside a state collapse to one. A text with a double space therefore cannot be matched. I accept that and say so in the comment on Do through the phrase "as show prints it". A state containing "|" can still be matched exactly, because the script writes the "|". If seconds is 0, the limit is 0 and the condition is checked once with no frames. A negative number behaves the same way. A missing object name throws an index error, just as "tap" without a name does today, so the action is no more fragile than its neighbours. Parsing uses float.Parse, like wait and drag.

Here are two examples. "until 2 PlayBtn", with the button appearing 0.5 seconds in: today Do prints "  unknown action: until" and runs no frames, so the next "tap PlayBtn" fails with "  no PlayBtn to tap". With the new action it runs 30 frames, sees Find return the button before the 31st, prints "  PlayBtn shown after 0.5s", and the tap then lands. Second, "until 1 Baby hidden" while Baby stays active: it runs all 60 frames, prints "  Baby not hidden within 1s", and then Show prints the "Baby: at ..." line and its state lines.

The comment on Do lists the grammar of the actions, so it has to grow by this one form, or it becomes false. The file's header comment speaks of one action a line in general, and that stays true. The dispatch in Do gets one more else-if before the final unknown-action branch. Its order among the others does not matter, since the words are distinct.

A test should pin down three things. First, an until on an object that is already there runs no frames, so Time.time is unchanged. Second, an until that times out advances exactly as far as the same "wait" would. Third, the success message carries the elapsed time, and the failure message is followed by Show's output. A script test should also check "hidden" against an object that is deactivated partway through, for example a popup closed by a Key(KeyCode.Escape), as the existing tests press.

@@ -11,7 +11,8 @@
 	static Dictionary<KeyValuePair<Object, string>, string> seen = new Dictionary<KeyValuePair<Object, string>, string>();
 	static Dictionary<Object, float> playTimes = new Dictionary<Object, float>();
 
-	// One action: tap <object>, drag <tool> <target> <seconds>, key <KeyCode>, wait <seconds>, show <object>.
+	// One action: tap <object>, drag <tool> <target> <seconds>, key <KeyCode>, wait <seconds>, show <object>,
+	// until <seconds> <object> [shown | hidden | a state as show prints it].
 	public static void Do(string line)
 	{
 		string[] words = line.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
@@ -22,12 +23,33 @@
 		else if (words[0] == "key") Key((KeyCode)Enum.Parse(typeof(KeyCode), words[1]));
 		else if (words[0] == "wait") Run(float.Parse(words[1]));
 		else if (words[0] == "show") Show(words[1]);
+		else if (words[0] == "until") Until(float.Parse(words[1]), words[2], words.Length > 3 ? string.Join(" ", words, 3, words.Length - 3) : "shown");
 		else Console.WriteLine("  unknown action: " + words[0]);
 	}
 
 	public static void Run(float seconds)
 	{
 		for (int frames = (int)Math.Round(seconds * 60); frames > 0; frames--) Frame();
+	}
+
+	// Runs frames until the object is shown, or hidden, or in the state as show prints it, but
+	// for no longer than the given seconds; says how long it took, or shows the object if it never came.
+	public static bool Until(float seconds, string name, string state)
+	{
+		int limit = (int)Math.Round(seconds * 60);
+		for (int frames = 0; ; frames++)
+		{
+			if (Reached(name, state))
+			{
+				Console.WriteLine("  " + name + " " + state + " after " + (frames / 60f).ToString("F1") + "s");
+				return true;
+			}
+			if (frames >= limit) break;
+			Frame();
+		}
+		Console.WriteLine("  " + name + " not " + state + " within " + seconds + "s");
+		Show(name);
+		return false;
 	}
 
 	static void Frame()
@@ -125,6 +147,18 @@
 
 	static int Quarter(float value) { return (int)Math.Floor(value / 25 + 0.001) * 25; }
 
+	// Whether the object is now shown, hidden, or has one of its states exactly as given.
+	static bool Reached(string name, string state)
+	{
+		GameObject go = GameObject.Find(name);
+		if (state == "hidden") return go == null;
+		if (go == null) return false;
+		if (state == "shown") return true;
+		foreach (KeyValuePair<string, string> aspect in States(go))
+			if (aspect.Value == state) return true;
+		return false;
+	}
+
 	// Prints each change since the last frame; the first look at an object only notes it.
 	public static void Watch(bool print)
 	{
